Nothing limits the catapult drag today. Pulling the control far from its start gives a throw force that keeps growing past the configured maximum forward force. Pulling it upward instead of back sends a nearly straight pull to a full 60-degree sideways yaw. A simple tap with no real pull still fires a throw.

The pull should be capped so that a full pull gives exactly the configured maximum force. The control should not go above its starting point. A release very close to the start should cancel quietly and throw nothing. The reach and the cancel threshold should be adjustable in the inspector.

GetForce multiplies CatapultMaxForwardForce by the raw Vector3.Distance between _origin and the control. Nothing bounds that distance. The name CatapultMaxForwardForce suggests the force should top out there, but a pull of 1.8 units returns 1.8 times it. BallController builds the throw from GetForce, and the path renderer builds its preview from it. Both scale the extra up force by GetForce divided by the maximum, so an overlong pull inflates the forward force and the up force together. This is the main gap: the control has no notion of how far it may be pulled.

The angle has a related flaw. GetAngleFromInput measures Vector3.Angle between (_origin - position) and Vector3.up, then multiplies it by the force ratio. Pulling back and down keeps that vector pointing up, so the angle stays small. Pulling above the origin flips it.

Take an offset of (0.01, 0.5) from the origin. The vector is (-0.01, -0.5), its angle to up is about 178.9 degrees, and the factor 0.5 makes that about 89.4. The clamp turns it into 60, negated if the control sits right of x = 0. A pull that is almost straight then throws at the widest yaw the clamp allows, which no player would expect. The comment there even builds its example on "force over max force equals the distance", which only holds while nothing caps the force.

I want a reach limit, and I make it a public field, MaxDragDistance, defaulting to 1. The force becomes CatapultMaxForwardForce times Mathf.Clamp01 of distance over MaxDragDistance. With the default, every pull up to one unit gives exactly the value it gives now: a pull of 0.5 still yields half the maximum force and still halves a 40-degree angle to 20. Only pulls past one unit change, and they now stop at the maximum.

A designer who sets MaxDragDistance to zero would get a division by zero. GetForce returns 0 in that case, and the clamping step uses Mathf.Max(MaxDragDistance, 0) so ClampMagnitude never sees a negative length.

Capping the number alone would leave the visual out of step, because the control could sit three units away while the force says one. So I also hold the control itself inside the allowed area. A LateUpdate runs while isDragging is set and calls a ConstrainToDragArea helper. The helper takes the offset from _origin, zeroes any positive y, clamps the vector to MaxDragDistance with Vector3.ClampMagnitude, and writes _origin plus that offset back.

LateUpdate is the right hook because it runs after whatever drag handling moved the control during the frame, probably an input-driven drag script. The same helper also runs at the start of the release branch of OnPress. That way the throw uses a constrained position even if the release arrives before the next LateUpdate.

For the upward example, the flattened offset becomes (0.01, 0, 0). Its angle to up is 90, scaled by a distance of 0.01, so the yaw is tiny instead of 60. Because pulls can no longer rise above the origin, the raw angle normally stays within 0 to 90 degrees, and I rewrite the comment in GetAngleFromInput to say that and to phrase the ratio as the fraction of MaxDragDistance.

The tap case needs its own rule. OnPress(false) calls ThrowBall unconditionally, so pressing and releasing without moving fires every subscriber: BallController, the HUD and the tutorial panel. The throw then happens with zero forward force, probably a weak vertical hop from CatapultUpForce alone.

I add MinDragDistance, defaulting to 0.05. A release closer than that snaps the control back to _origin and returns without calling ThrowBall. I do not route this through ResetPosition, because that fires Repositioned, and LevelManager drives ResetPosition as part of its own flow. A cancelled tap is not a level event, so it should not look like one to listeners. The collider is never disabled in that path, so there is nothing to re-enable.

In the upward example the flattened distance is 0.01, below 0.05, so releasing there now cancels instead of throwing at a 60-degree yaw. Subscribers notice this: ThrowBall no longer fires for near-zero releases.

ResetPosition now also clears isDragging. A reset that arrives mid-drag would otherwise let LateUpdate keep constraining a control that the level has just put back.

The distance measure moves into a private GetDragDistance so GetForce and the cancel check agree on exactly the same number. It still includes z. Start stores _origin with z set to 0, so a control whose z is not zero measures that offset as part of the pull until the first reset moves it to z = 0. I leave that as it is. The snap-back on cancel writes _origin just as ResetPosition does, so it behaves the same way.

The left/right sign still comes from the world x of the control compared with 0, not from its offset to the origin. That is untouched.

A test should pin down several things. A pull of exactly MaxDragDistance returns CatapultMaxForwardForce, and a pull of twice that returns the same. A pull of half returns half, matching today. After a constrain pass, an upward pull sits at origin height. A release under MinDragDistance restores _origin without invoking ThrowBall, while a release just above it still invokes it. GetForce stays finite when MaxDragDistance is zero.

@@ -17,6 +17,11 @@
 		private Vector3 _origin;
 		private GameObject _playerView;
 		
+		// Farthest the control may be pulled from its origin; a pull of this length gives full force.
+		public float MaxDragDistance = 1f;
+		// Releases closer to the origin than this are treated as cancelled and throw nothing.
+		public float MinDragDistance = 0.05f;
+		
 		private bool isDragging;
 		private Vector2 newPosition;
 		private float screenWidth;
@@ -35,14 +40,24 @@
 		
 		
 		/// <summary>
-		/// A call with false (release) ends the drag and fires ThrowBall; a call with true marks a
-		/// drag.
+		/// A call with false (release) ends the drag and fires ThrowBall, unless the control is
+		/// released closer than MinDragDistance to its origin, in which case it snaps back and
+		/// nothing is thrown; a call with true marks a drag.
 		/// </summary>
 		void OnPress(bool isDown)
 		{
 			if(!isDown)
 			{
 				isDragging = false;
+				ConstrainToDragArea();
+				
+				// A release that barely left the origin is a tap, not a throw: snap back quietly.
+				if(GetDragDistance() < MinDragDistance)
+				{
+					gameObject.transform.position = _origin;
+					return;
+				}
+				
 				ThrowBall();
 			} else {
 				isDragging = true;
@@ -51,19 +66,27 @@
 		
 		public float GetForce()
 		{	
-			float distance = Vector3.Distance(_origin, gameObject.transform.position);
+			if(MaxDragDistance <= 0)
+			{
+				return 0;
+			}
 			
-			// Force grows linearly with drag distance and is zero at the origin.
-			return (GameConfig.CatapultMaxForwardForce * distance);
+			float pull = Mathf.Clamp01(GetDragDistance() / MaxDragDistance);
+			
+			// Force grows linearly with drag distance, is zero at the origin and reaches
+			// CatapultMaxForwardForce at MaxDragDistance, never more.
+			return (GameConfig.CatapultMaxForwardForce * pull);
 		}
 		
 		public Quaternion GetAngleFromInput()
 		{
 
 			var vectorTo = (_origin - gameObject.transform.position);
-			// Force divided by max force equals the distance, so shorter drags turn less: an angle
-			// of 40 at distance 0.5 becomes 20. The result is clamped to 0–60 degrees and negated
-			// when the control is right of x = 0.
+			// Force divided by max force equals the fraction of MaxDragDistance pulled, so shorter
+			// drags turn less: with MaxDragDistance 1, an angle of 40 at distance 0.5 becomes 20.
+			// Pulls are kept from rising above the origin, so the raw angle normally stays within
+			// 0–90 degrees. The result is clamped to 0–60 degrees and negated when the control is
+			// right of x = 0.
 			var angle =  Vector3.Angle(vectorTo, Vector3.up) * (GetForce()/GameConfig.CatapultMaxForwardForce);
 			
 			if(gameObject.transform.position.x > 0) 
@@ -76,9 +99,43 @@
 			return Quaternion.AngleAxis( angle, Vector3.up );
 		}
 		
+		/// <summary>
+		/// Straight-line distance of the control from its origin, the same measure the force uses.
+		/// </summary>
+		private float GetDragDistance()
+		{
+			return Vector3.Distance(_origin, gameObject.transform.position);
+		}
+		
+		// Runs after this frame's drag input has moved the control.
+		void LateUpdate()
+		{
+			if(isDragging)
+			{
+				ConstrainToDragArea();
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the control at or below its origin and no farther than MaxDragDistance from it.
+		/// </summary>
+		private void ConstrainToDragArea()
+		{
+			var offset = gameObject.transform.position - _origin;
+			
+			if(offset.y > 0)
+			{
+				offset.y = 0;
+			}
+			
+			offset = Vector3.ClampMagnitude(offset, Mathf.Max(MaxDragDistance, 0));
+			gameObject.transform.position = _origin + offset;
+		}
+		
 		public void ResetPosition()
 		{
 			gameObject.GetComponent<BoxCollider>().enabled = true;
+			isDragging = false;
 			
 			// An origin at x = 0, y = 0 is treated as not yet captured and is taken from the
 			// current position.
